The Shift+T, Shift+B, Shift+U and Shift+F shortcuts are unreliable: if Shift comes up before the letter, or on the same frame, nothing happens. A quick tap often ends that way, so the shortcut seems to fail at random. A letter pressed while left Shift is down should trigger its shortcut when released, whichever key comes up first. Key sequences that work today should keep working, once per release.

Each of the four letter shortcuts tests two things on a single frame: `Input.GetKeyUp` for the letter and `Input.GetKey( KeyCode.LeftShift )`. The first is true only on the frame the letter is released, so Shift is effectively sampled at the very end of the gesture. What the user meant is settled when the letter goes down, and nothing remembers that moment. If Shift has already been let go when the letter comes up, the condition is false and the shortcut is silently lost.

Take Shift down on frame 10, T down on frame 12, Shift up on frame 15 and T up on frame 16. Under the present lines, frame 16 has `GetKeyUp( KeyCode.T )` true but `GetKey( KeyCode.LeftShift )` false, so no "menuOpen" goes out. With the new lines, frame 12 records T as pressed under Shift, and frame 16 finds that record and sends the notification for "test". If both keys come up on frame 16, the result is the same: `GetKey` is already false for Shift on its release frame, so that case is lost today and works afterwards.

The shortest cure would be to swap `GetKeyUp` for `GetKeyDown` in the four conditions. I prefer not to, because it moves every shortcut from release to press and drops a sequence that is accepted now: T down first, then Shift, then T released while Shift is held. Keeping the release as the trigger and accepting Shift at either the press or the release gives a strict superset of today's behaviour. Since all four conditions share the flaw, the rule belongs in one private helper, `shiftKeyUp`, with a small list of keys that went down under Shift.

The helper does more than answer a question, so it has to run on every frame for every key it watches. That holds here because each call is the whole condition of its own `if`, with nothing before it to short-circuit. It handles the press before the release, so a press and release landing in one frame still work. A release takes the key out of the list, which means one release fires at most once. If a release is never seen, perhaps because the window loses focus, the leftover entry is dropped at the next press of that key, before Shift is sampled again, so a later plain T does not fire by accident. Right Shift stays outside the rule, as it is now.

`GameWorld` only attaches this component with `AddComponent`, so a private field and a private method do not affect it. A test should pin down, for each letter, Shift released first, both released together, and the letter released first, each firing exactly once. It should also check that a plain letter press with no Shift fires nothing, including right after a shortcut has fired, and that pressing Shift after the letter but before its release still counts.

@@ -29,6 +29,26 @@
 		AssetBundle assetbundle = param.assetbundle;
 	}
 
+	// Keys that went down while Shift was held and have not been released yet.
+	private List<KeyCode> shiftedKeys = new List<KeyCode>();
+
+	// True on the frame the key is released, if Shift was held when the key went down or is held
+	// now. Must be called every frame for each key, since it also has to see the press.
+	private bool shiftKeyUp (KeyCode key)
+	{
+		if ( Input.GetKeyDown( key ) ) {
+			// Drops a stale entry whose release was never seen.
+			shiftedKeys.Remove( key );
+			if ( Input.GetKey( KeyCode.LeftShift ) ) {
+				shiftedKeys.Add( key );
+			}
+		}
+		if ( !Input.GetKeyUp( key ) )
+			return false;
+		bool wasShifted = shiftedKeys.Remove( key );
+		return wasShifted || Input.GetKey( KeyCode.LeftShift );
+	}
+
 	private void Update ()
 	{
 		// Once beStop is set on Android or iPhone, this early return skips the platform check, so
@@ -40,22 +60,22 @@
 		} else {
 			beStop = false;
 		}
-		// GetKey reads the held Shift, while GetKeyUp is true only on the frame T is released, so
-		// each release fires once.
-		if ( Input.GetKey( KeyCode.LeftShift ) && Input.GetKeyUp( KeyCode.T ) ) {
+		// shiftKeyUp is true only on the frame the letter is released, so each release fires once,
+		// even if Shift comes up before the letter.
+		if ( shiftKeyUp( KeyCode.T ) ) {
 			AppFacade.getInstance().SendNotification( "menuOpen", new ModuleParam( "test" ) );
 		}
-		if ( Input.GetKey( KeyCode.LeftShift ) && Input.GetKeyUp( KeyCode.B ) ) {
+		if ( shiftKeyUp( KeyCode.B ) ) {
 			UserPlayer.isShow = !UserPlayer.isShow;
 		}
-		if ( Input.GetKey( KeyCode.LeftShift ) && Input.GetKeyUp( KeyCode.U ) ) {
+		if ( shiftKeyUp( KeyCode.U ) ) {
 			AppFacade.getInstance().SendNotification( "menuOpen", new ModuleParam( "panicBuying" ) );
 		}
 		if ( Input.GetKeyUp( KeyCode.F1 ) ) {
 			show = !show;
 		}
 		// 坐骑
-		if ( Input.GetKeyUp( KeyCode.F ) && Input.GetKey( KeyCode.LeftShift ) ) {
+		if ( shiftKeyUp( KeyCode.F ) ) {
 			AppFacade.getInstance().SendNotification( "menuOpen", new ModuleParam( "mount" ) );
 		}
 		if ( Input.GetKeyUp( KeyCode.F2 ) ) {
